Long tab titles lose their most useful part. When a title does not fit its tab, it is cut at the end, so documents whose names share a long beginning look identical. The trailing "*" is kept only on tabs that size themselves to the title. It can disappear on fixed-width tabs, and on any tab while the spinner takes up room. Shorten titles in the middle instead, so that the start, the end and a trailing "*" stay readable in all these cases whenever there is room. Tab sizes and titles that fit should stay as they are.

The title drawing in Paint has two branches today. If m_iTextWidth is greater than m_oTextSize.Width and m_sText ends with "*", the title is drawn without its last character and with EndEllipsis, and the star is drawn separately in its own rectangle. In every other case the whole title goes through EndEllipsis. Both branches remove characters from the end, which is where file names tend to differ: a level number, a revision or an extension.

The star branch also depends on a comparison that fixed-width tabs can never satisfy. CalculateTextSize stores 164 in both m_iTextWidth and m_oTextSize.Width when UseFixedWidth is true, so the test becomes 164 > 164. A fixed-width title that really measures 230 pixels therefore takes the plain branch, and EndEllipsis removes the star along with the rest of the end. The comment there even says that Paint never treats such a title as cut.

The spinner causes the same loss in another way. While m_bTimerRunning is true, textOffsetX is twice the radius, and the title rectangle shrinks by that amount. The comparison ignores this, because it only looks at the two stored widths. With a radius of 6 and an uncapped title that measures 100 pixels, the rectangle is 88 pixels wide while both stored widths are still 100. The plain branch runs, and in the bold font the end of the title, star included, gives way to dots until the spinner stops.

So the underlying cause is that the decision to shorten rests on stored widths instead of on the room that is actually available when the title is drawn. I want one decision in one place: take the width of the rectangle, take the font that is about to be used, and work out which text fits. The width of that rectangle already accounts for the cap, the fixed width and the spinner, so none of the three needs a special case.

For the shortened form I keep characters from both ends and put three dots between them. The star is simply the last character of the title, so a form that always keeps the last character keeps the star without looking for it. That lets me drop the second DrawText call and its overlap arithmetic. Today, with a capped title and a star box 12 pixels wide, the text gets 250 pixels and the star box starts 244 pixels into it, wherever the dots happen to end. One string avoids that mismatch.

I considered replacing EndEllipsis with PathEllipsis, which would be a much smaller change. That flag is meant for paths with backslashes, and it leaves the split to the platform. A tab title is probably a bare file name in most cases, so I would rather define the split myself than depend on how the flag treats text without separators. Extending the star branch to fixed-width tabs would also be small, but it would still hide the end of the name, which is the larger half of the problem.

The new FitTitle method returns m_sText unchanged when it is empty or when m_iTextWidth is no greater than the available width. For that check to mean anything, m_iTextWidth has to hold the real measured width on fixed-width tabs too, so CalculateTextSize now assigns it before it forces or caps m_oTextSize.Width. The values that end up in m_oTextSize.Width are the same as before: 164 for fixed-width tabs, and at most 256 for the others. Since Width is computed from m_oTextSize.Width, the tabs keep their size.

m_iTextWidth is measured in the bold font, while a tab may be drawn in the regular one. A title can be too wide in bold and still fit in regular, and today such a title is shown in full when it is drawn in regular. FitTitle therefore measures the whole title in the font it is given before it shortens anything. The consequence is that a long title may show a few more characters in regular than in bold. I accept that, because fitting everything to the bold width would shorten titles that have enough room.

If the title is too wide, FitTitle searches for the largest number of characters that can be kept. Keeping one more character adds it to one side and removes none from the other, so the width should not shrink as the number grows, and a binary search is valid. For a title of 29 characters the candidates run from 1 to 28, which takes at most five measurements. Painting repeats while the spinner turns, but only titles that are too wide pay this cost, so I do not think a stored result is worth the extra state.

Take the title "Foundation-Plan-Level-02.pdf*" on a fixed-width tab, and assume that 18 of its 29 characters fit together with the dots. Under the present lines the tab shows the beginning followed by dots, and neither "02" nor the star is visible. Under the new lines ShortenTitle gives nine characters to each end, and the tab shows "Foundatio...l-02.pdf*". A second document ending in "-03.pdf" can now be told apart from it, and the unsaved mark, if that is what the star stands for, remains in view.

When the number of kept characters is odd, the extra one goes to the end. With a single kept character the result is the dots followed by that last character, so the star is the last thing to be given up. If even that does not fit, which can happen when the spinner sits beside a very short title, FitTitle returns the full title. EndEllipsis is still passed to DrawText, so such a title is handled the way the plain branch handles it now. It also covers any small difference between the measured and the drawn width.

Cutting at an arbitrary index could split a surrogate pair and draw a broken glyph on either side of the dots. ShortenTitle drops a high surrogate left at the end of the first part and a low surrogate left at the start of the last part. This only ever shortens the text. The star cannot be affected, because it is not a surrogate.

A null title also needs care. Today a null m_sText reaches DrawText without being dereferenced, because the two stored widths are equal. With the spinner running, the available width for an empty title on a tab that sizes itself to the title is 2 pixels, and only because the height of 7 gives a radius of -1, so the width check alone would stop FitTitle from reading the length just by that coincidence. The IsNullOrEmpty test comes first for that reason. As for tooltips, PDFDocumentTab supplies its own GetToolTipText, and nothing here touches the tooltip text.

Tests should pin down the text that is chosen, using measured widths instead of fixed pixel counts, because fonts vary between machines. A title that fits must come back unchanged. A long title ending in "*" must still end in "*" at 164, at 256 and with the spinner offset subtracted. The result must measure no wider than the available width whenever the dots and one character fit. Two long names that differ only in their last few characters should give different results, and a pair of surrogates placed at the cut should never be split.

@@ -57,6 +57,11 @@
         private static Brush saveBrush;
         private static Brush progressBrush;
 
+        /// <summary>
+        /// Stands in for the characters that ShortenTitle leaves out of the middle of a title.
+        /// </summary>
+        private const string TITLE_ELLIPSIS = "...";
+
         #endregion Static Variables
 
         protected System.Windows.Forms.ToolTip toolTipFileName;
@@ -87,8 +92,9 @@
         private int m_iNavBarPos;
 
         /// <summary>
-        /// The measured width before any cap. Paint compares it with m_oTextSize.Width to tell
-        /// whether the title was cut.
+        /// The measured width of the whole title in the bold font, before m_oTextSize.Width is
+        /// capped or forced. FitTitle compares it with the room available to tell whether the
+        /// title may have to be shortened.
         /// </summary>
         private int m_iTextWidth;
 
@@ -445,20 +451,19 @@
             // bold and regular needs no resize.
             m_oTextSize = TextRenderer.MeasureText(m_sText, TabFontBold, Size.Empty, TextFormatFlags.NoPrefix);
 
+            // The full width is kept for every tab, fixed-width or not, so FitTitle can tell when
+            // the title does not fit.
+            m_iTextWidth = m_oTextSize.Width;
+
             if (UseFixedWidth)
             {
-                // Fixed-width tabs store 164 in both widths, so Paint never treats the title as
-                // cut and simply ellipsizes it to 164 px.
-                m_iTextWidth = 164;
+                // Fixed-width tabs reserve 164 px whatever the title measures.
                 m_oTextSize.Width = 164;
             }
-            else
-            {
-                m_iTextWidth = m_oTextSize.Width;
-                // Titles wider than 256 px are capped. m_iTextWidth still holds the full width, so
-                // Paint can tell the title was cut.
-                if (m_oTextSize.Width > 256)
-                    m_oTextSize.Width = 256;
+            else if (m_oTextSize.Width > 256)
+            {
+                // Titles wider than 256 px are capped.
+                m_oTextSize.Width = 256;
             }
         }
 
@@ -469,6 +474,67 @@
             Height = m_oTextSize.Height + 3 + 4;
             int radius = (Height / 2) - 4;
             Width = m_oTextSize.Width + radius + 15;
+        }
+
+        /// <summary>
+        /// Returns the title unchanged if it fits into pWidth pixels when drawn in pFont.
+        /// Otherwise returns the longest form that fits with its middle left out.
+        /// </summary>
+        private string FitTitle(Font pFont, int pWidth)
+        {
+            // The bold width is the larger one, so a title that fits by m_iTextWidth needs no
+            // measuring. A title too wide in bold may still fit in the regular font.
+            if (string.IsNullOrEmpty(m_sText) || m_iTextWidth <= pWidth
+                || MeasureTitleWidth(m_sText, pFont) <= pWidth)
+                return m_sText;
+
+            // If not even one character fits beside the ellipsis, the full title is returned and
+            // the EndEllipsis flag in Paint cuts it.
+            string fitted = m_sText;
+
+            // Binary search for the largest number of characters that can be kept.
+            int low = 1;
+            int high = m_sText.Length - 1;
+            while (low <= high)
+            {
+                int keep = (low + high) / 2;
+                string candidate = ShortenTitle(keep);
+                if (MeasureTitleWidth(candidate, pFont) <= pWidth)
+                {
+                    fitted = candidate;
+                    low = keep + 1;
+                }
+                else
+                {
+                    high = keep - 1;
+                }
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Keeps pKeep characters of the title, split between its start and its end. pKeep has to
+        /// be at least 1 and less than the length of the title.
+        /// </summary>
+        private string ShortenTitle(int pKeep)
+        {
+            // The end gets the odd character, so a trailing "*" is always kept.
+            int tail = (pKeep + 1) / 2;
+            int head = pKeep - tail;
+            int tailStart = m_sText.Length - tail;
+
+            // Half a surrogate pair is dropped, because it would draw as a broken glyph.
+            if (head > 0 && char.IsHighSurrogate(m_sText[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(m_sText[tailStart]))
+                tailStart++;
+
+            return m_sText.Substring(0, head) + TITLE_ELLIPSIS + m_sText.Substring(tailStart);
+        }
+
+        private static int MeasureTitleWidth(string pText, Font pFont)
+        {
+            return TextRenderer.MeasureText(pText, pFont, Size.Empty, TextFormatFlags.NoPrefix).Width;
         }
 
         internal void SetViewManager(ViewManager pViewManager)
@@ -635,7 +701,8 @@
             // draw spinner
             int textOffsetX = 0;
 
-            // The spinner sits left of the text and pushes the text right by twice the radius.
+            // The spinner sits left of the text and pushes the text right by twice the radius. The
+            // title loses that much room and may be shortened while the spinner is shown.
             if (m_bTimerRunning)
             {
                 int size = radius;
@@ -677,27 +744,11 @@
                     e.Graphics.FillEllipse(brush, new Rectangle(origin.X - 3, origin.Y - 3, 6, 6));
             }
 
-            // When the title was cut and ends with "*", only the part before the star is
-            // ellipsized. The star is then drawn on its own so it stays visible.
-            if (m_iTextWidth > m_oTextSize.Width && m_sText.EndsWith("*"))
-            {
-                Size sz = TextRenderer.MeasureText("*", font);
-                int halfSzWidth = sz.Width / 2;
-
-                Size drawSize = new Size(m_oTextSize.Width - halfSzWidth - textOffsetX, m_oTextSize.Height);
-                Rectangle rect = new Rectangle(new Point(radius + textOffsetX, 3), drawSize);
-                // The star's box starts half a star width before the end of the shortened text
-                // box, so the two overlap slightly instead of leaving a gap.
-                Rectangle rectStar = new Rectangle(new Point(radius + textOffsetX + drawSize.Width - halfSzWidth, 3), sz);
-                String starless = m_sText.Substring(0, m_sText.Length - 1);
-                DrawingUtil.DrawText(e.Graphics, font, starless, rect, color, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-                DrawingUtil.DrawText(e.Graphics, font, "*", rectStar, color, TextFormatFlags.NoPrefix);
-            }
-            else
-            {
-                Rectangle rect = new Rectangle(new Point(radius + textOffsetX, 3), new Size(m_oTextSize.Width - textOffsetX, m_oTextSize.Height));
-                DrawingUtil.DrawText(e.Graphics, font, m_sText, rect, color, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-            }
+            // A title that does not fit is shortened in the middle, so the end of the name and a
+            // trailing "*" stay visible.
+            Rectangle titleRect = new Rectangle(new Point(radius + textOffsetX, 3), new Size(m_oTextSize.Width - textOffsetX, m_oTextSize.Height));
+            string title = FitTitle(font, titleRect.Width);
+            DrawingUtil.DrawText(e.Graphics, font, title, titleRect, color, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
             // Draw dividers between tabs
             if (hasCursor)
